Each hit plane can show only one bullet mark at a time. When a second shot hits the same target, the mark jumps to the new point and the earlier one disappears. That makes grouping and spread impossible to read on a firing range.

Each plane should keep the last few hits visible. Every mark should fade on its own and keep the size that matches the distance it was fired from. Once the limit is reached, the oldest mark should be reused. The limit should be settable per plane, and a limit of one should give today's behaviour.

Today the plane has one mark. `Awake` takes `transform.GetChild(0)` as `bulletMark`, gives it a scale that makes `markSize` act roughly in world units, and takes its material instance into `bulletMarkMaterial`. It also stores the starting colour and scale. `ReceiveBulletHit` moves that single transform to `bulletRaycastHit.point`, restores the colour and records `firingDistance`. `Update` scales the mark by `firingDistance` and the zoom ratio, then lowers its alpha by `fadeSpeed*Time.deltaTime`. The only per-hit state is one transform, one material and one float, so every hit overwrites the previous one.

Here is a concrete case. Say two shots hit the same plane, the first from 10 units and the second from 20. Under the present lines the mark sits at the second point only, with scale `markScale*20*zoom`, and the first hit leaves no trace. The new behaviour should leave a mark at the first point with scale `markScale*10*zoom` and one at the second with `markScale*20*zoom`. Each should fade from the moment it landed.

I want a fixed pool of marks per plane, used round-robin. One option is to instantiate a fresh mark on every hit and destroy it once its alpha reaches zero. That allocates on every shot and needs fade tracking to know when to destroy, and the count grows without bound under rapid fire. A fixed pool built once in `Awake` avoids all of that. A serialized `maxMarks` field sets the size, defaulting to 5. I clamp it with `Mathf.Max(1, maxMarks)` so that zero or a negative value still gives one mark, which is exactly today's behaviour.

The pool comes from the existing child. In `Awake` I keep the scale calculation as it is and take `GetChild(0)` into a local, still called `bulletMark`. I set its scale, activate it and record `markScale` from it, all before any copies exist. The remaining slots are then filled with `Instantiate(bulletMark, transform)`. The copies share the template's parent, so its local scale carries over unchanged and every mark has the same base size. Because they are cloned from an already activated template, they are active too.

I read `GetChild(0)` before any cloning, so the clones, which become extra children, cannot change which child is the template.

Each slot needs its own material. The loop reads `GetComponent<Renderer>().material` for slot 0 first, which creates the template's instance, and then for each clone, which gives the clone its own instance. Fading one mark therefore never touches another. `bulletMarkColor` is read from slot 0's material after the loop, so it is still the template's starting colour, as before.

Per-mark state is three arrays: `bulletMarks`, `bulletMarkMaterials` and `firingDistances`. An index, `nextMark`, points at the slot to use next. I keep the distance per mark on purpose. A single shared distance would rescale every old mark whenever a new shot came from a different range, so a hit from 10 units would suddenly grow when someone fired from 20. Storing the distance with the slot keeps each mark the size that matched its own shot.

`ReceiveBulletHit` takes the slot at `nextMark` and advances the index modulo the pool length. It then does what it does today, but on that slot: move to the hit point, restore `bulletMarkColor`, and store the camera-to-plane distance. The existing comment says the distance is measured to the plane rather than the hit point. That stays true, and I only reword the part about how `Update` uses it.

With the default of 5, hits 1 to 5 fill slots 0 to 4 and leave `nextMark` at 0. Hit 6 moves slot 0, which is the mark hit longest ago. Calling it the oldest is accurate, because round-robin order is hit order.

`Update` keeps its follow and rotation logic. The single scale-and-fade pair becomes a loop over the pool. I work out the zoom factor `camera.fieldOfView*inverseStartFieldOfView` once per frame and multiply it into `markScale*firingDistances[i]`. The numbers are the same as before: a distance of 100 at half the starting field of view still gives 50 times `markScale`. The fade colour is built once and subtracted from each mark's own colour. Slots that have never been hit keep a distance of 0 and so a zero scale. That matches today's state before the first hit, so spare pool slots stay invisible until used.

Some edge cases. If `Camera.main` is missing, `Awake` still builds the pool before disabling the object, as today, so nothing is left half set up. `maxMarks` is read only in `Awake`, so changing it in the inspector during play has no effect until the plane is recreated. That is acceptable for a per-prefab setting. Alpha keeps going below zero as it does today. A reused mark gets its colour reset on the hit anyway, so I don't clamp it, which keeps the change limited to what the task asks. The distributor and the firing-range setup need no changes, since they only touch `followTransform` and the prefab field, whose names stay the same.

The comments need to follow the code. The file header now describes several marks, per-hit distances and reuse of the oldest mark. The `Update` comment now speaks of each mark and its own hit. I also add a short comment on the template-and-copies setup in `Awake`, since the cloning order matters.

A test should check four things. With `maxMarks` at 3, four hits land on slots 0, 1, 2 and 0 in that order. An unhit slot keeps zero scale after `Update`. Two marks hit from different distances keep different scales after a later hit. Fading one mark's material does not change another's. A `maxMarks` of 0 should behave like the current single mark.

@@ -1,9 +1,10 @@
 /*
- * Places a hit plane behind each child target, facing the camera, and shows a fading bullet mark
- * where a hit lands. The distributor's Awake creates one plane from the prefab for each child and
- * assigns that child as its follow target. Each plane's Update moves it behind its target on the
- * camera line, scales the mark by the firing distance and zoom, and lowers the mark's alpha.
- * ReceiveBulletHit moves the mark to the hit point and restores its color.
+ * Places a hit plane behind each child target, facing the camera, and shows fading bullet marks
+ * where hits land, keeping up to maxMarks of them visible at once. The distributor's Awake creates
+ * one plane from the prefab for each child and assigns that child as its follow target. Each
+ * plane's Update moves it behind its target on the camera line, scales every mark by the firing
+ * distance of its own hit and the zoom, and lowers each mark's alpha. ReceiveBulletHit takes the
+ * oldest mark, moves it to the hit point and restores its color.
  */
 using UnityEngine;
 
@@ -42,15 +43,20 @@
 
         [SerializeField] float markSize = 0.02f; 
 
-        private Transform bulletMark;
+        // How many marks stay on the plane at once; each new hit reuses the oldest one.
+        [SerializeField] int maxMarks = 5;
 
-        private Material bulletMarkMaterial;
+        private Transform[] bulletMarks;
+
+        private Material[] bulletMarkMaterials;
 
         private Color bulletMarkColor; 
 
         private Vector3 markScale;
 
-        private float firingDistance;
+        private float[] firingDistances;
+
+        private int nextMark;
 
         private float inverseStartFieldOfView;
 
@@ -75,12 +81,21 @@
                 }
             }   
             
-            bulletMark = transform.GetChild(0); 
+            // The prefab's first child is the template mark; the rest of the pool are copies of it
+            // made after its scale is set, so every mark shares the same size and starting color.
+            Transform bulletMark = transform.GetChild(0); 
             bulletMark.localScale = scale*markSize; 
             bulletMark.gameObject.SetActive(true); // must be TRUE to show the bulletMark!!!             
-            bulletMarkMaterial = bulletMark.gameObject.GetComponent<Renderer>().material;
-            bulletMarkColor = bulletMarkMaterial.GetColor("_Color");
             markScale = bulletMark.localScale;
+            int count = Mathf.Max(1, maxMarks);
+            bulletMarks = new Transform[count];
+            bulletMarkMaterials = new Material[count];
+            firingDistances = new float[count];
+            for(int i = 0; i < count; ++i){
+                bulletMarks[i] = i == 0 ? bulletMark : Instantiate(bulletMark, transform);
+                bulletMarkMaterials[i] = bulletMarks[i].gameObject.GetComponent<Renderer>().material;
+            }
+            bulletMarkColor = bulletMarkMaterials[0].GetColor("_Color");
             // Update and ReceiveBulletHit use Camera.main, so without one the plane disables
             // itself.
             if(Camera.main) inverseStartFieldOfView = 1f/Camera.main.fieldOfView;
@@ -106,22 +121,28 @@
             // The plane faces along the camera-to-target line and uses the target root's up as its
             // roll reference.
             transform.rotation = Quaternion.LookRotation(directionFromCamera, followTransform.root.up); 
-            // The mark scales with the last firing distance and the current field of view against
-            // the starting one, e.g. a distance of 100 at half the starting FOV gives 50 times
-            // markScale; before any hit the distance is 0, so the mark has zero size.
-            bulletMark.localScale = markScale*firingDistance*camera.fieldOfView*inverseStartFieldOfView; 
+            // Each mark scales with the firing distance of its own hit and the current field of view
+            // against the starting one, e.g. a distance of 100 at half the starting FOV gives 50 times
+            // markScale; a mark that has not been hit yet has distance 0, so it has zero size.
+            float zoom = camera.fieldOfView*inverseStartFieldOfView;
             fade.a = fadeSpeed*Time.deltaTime;
-            // Because fade is black with only alpha set, each frame lowers alpha by fadeSpeed per
-            // second and leaves the color channels alone.
-            bulletMarkMaterial.SetColor("_Color", bulletMarkMaterial.GetColor("_Color") - fade );
+            // Because fade is black with only alpha set, each frame lowers every mark's alpha by
+            // fadeSpeed per second and leaves the color channels alone.
+            for(int i = 0; i < bulletMarks.Length; ++i){
+                bulletMarks[i].localScale = markScale*firingDistances[i]*zoom; 
+                bulletMarkMaterials[i].SetColor("_Color", bulletMarkMaterials[i].GetColor("_Color") - fade );
+            }
 		}
         
         void ReceiveBulletHit(BulletInfo_True bulletInfo){
-             bulletMark.position = bulletInfo.bulletRaycastHit.point;
-             bulletMarkMaterial.SetColor("_Color", bulletMarkColor);
+             // The oldest mark moves to the new hit, so the latest maxMarks hits stay on the plane.
+             int mark = nextMark;
+             nextMark = (nextMark + 1) % bulletMarks.Length;
+             bulletMarks[mark].position = bulletInfo.bulletRaycastHit.point;
+             bulletMarkMaterials[mark].SetColor("_Color", bulletMarkColor);
              // This measures from the camera to the plane, not to the hit point, and Update uses
-             // it for mark scaling.
-             firingDistance = (Camera.main.transform.position - transform.position).magnitude;
+             // it to scale only this mark.
+             firingDistances[mark] = (Camera.main.transform.position - transform.position).magnitude;
         }           
     }
  }
